In WebSwipeRequest, the handling of request types 0 and 3 spells out the insert of an in swipe and of an out swipe again for requests that carry only one direction, next to the handling of requests that carry both. Any correction to how a swipe row is written has to be made in each copy, and a missed one would make the same swipe come out differently depending on InOutMode. Each direction should be written in one place only. The rows inserted, the existence checks, their order and the returned result must stay exactly as they are.

For request types 0 and 3 the code branches on InOutMode. Mode "B" comes first and deals with the in half and then the out half, each behind its own IsSwipeEntryExist call. After that come two further branches, one for "I" and one for "O", and each carries a complete insert into Attendence: a fresh sb, a new SrNo from GetMaxID, seven parameters added and filled, two DateTime values built, and ExecNonQuery. Those two branches are over sixty lines that say nothing new about the request.

The cause is the shape of the condition. The first test asks whether the mode is "B" and encloses both halves, so a request with one direction cannot reach the half it needs and has to bring its own. The real question for each half is simpler: does this request include the in direction, and does it include the out direction? Mode "B" answers yes to both, "I" to the first only, "O" to the second only.

So I ask those two questions directly. The block that holds the in half opens when InOutMode is "B" or "I", closes after its insert, and a second block opens for the out half when InOutMode is "B" or "O". They are two independent ifs rather than an if and else, because "B" has to pass through both. With that in place the separate "I" and "O" branches have no work left and can go. The mode is read once into a local at the top of the type 0 and 3 branch, since it is now compared four times and the full expression through DsedR is long enough to hide the comparison.

The thing that makes this safe is that the halves under "B" do the same as the single direction branches. I compare them statement by statement: same column list, same parameter order and types, "W" for OfficeWork, the same source column for the time, and the same date parts for entry_time and EntryDateTime. The parameter order matters most, because the markers in the insert are positional. Only the comments differ, and the commented copy is the one worth keeping.

The obvious alternative is a private method that takes the direction and the name of the time column and writes one row. That would fold the in and out inserts together too, but it means reworking the inserts that stay, including how they share mCmd1 and sb, and the two directions lay out their SQL text differently. Regrouping the conditions gets rid of the exact copies without altering a single statement that reaches the database. If someone later wants the helper, it starts from two blocks instead of four.

Take a type 0 request with InOutMode "I", FromDate on 5 March and Intime 5 March 09:37:45, with no in swipe recorded yet. Today the "B" test fails, the "I" branch runs, IsSwipeEntryExist returns false for "I", and one row goes in with in_out "I" and both entry_time and EntryDateTime at 5 March 09:37:00. Under the new conditions the first block opens because the mode is "I", the same check is made, and the same row is written. The second condition is false, so no out check is made and Outtime is never read, which matters if that column is empty for such a request.

Now take InOutMode "B" where the in swipe exists and the out swipe does not. Today the in check returns true and its insert is skipped, then the out check returns false and one "O" row is written. Afterwards both conditions hold for "B", the checks still run in that order, and again only the "O" row is written. WebSwipe is assigned afresh before each test, so the result of the in check cannot leak into the out half.

Other values of the mode deserve a look as well. A database null becomes an empty string through Convert.ToString, and an empty string, a lower case "b" or any other text equals none of the three letters. Such a row inserts nothing today and inserts nothing with the new conditions, because the comparisons are the same exact string comparisons.

Nothing changes for callers. The class is constructed with a provider in many places, including the recalculation and attendance API projects, and no signature or member is touched. The local is confined to the type 0 and 3 branch, so the type 1 branch that follows keeps its own way of working. The comment that describes only mode "B" has to be reworded, since that block now serves a single in swipe too.

A test should pin the direction of the rows for each mode: "I" gives one in row, "O" gives one out row, "B" gives an in row followed by an out row, and an unknown mode gives none. It is worth adding "B" with one direction already recorded, and an "O" request whose Intime is empty, to show that the halves stay independent. Checking the stored times with a value that has seconds, such as 09:37:45, confirms that single direction requests still drop them.

@@ -78,9 +78,11 @@
                         if (Conversion.Val(Convert.ToString(DsedR.Tables[0].Rows[K]["ReqType"])) == 0 || Conversion.Val(Convert.ToString(DsedR.Tables[0].Rows[K]["ReqType"])) == 3)
                         {
 
-                            // Mode "B" handles the in half and the out half separately, so if only
-                            // one half already exists, only the missing one is inserted.
-                            if (Convert.ToString(DsedR.Tables[0].Rows[K]["InOutMode"]) == "B")
+                            // Mode "I" asks for the in swipe only, "O" for the out swipe only and
+                            // "B" for both. The two halves are handled separately, so if only one
+                            // half already exists, only the missing one is inserted.
+                            string InOutMode = Convert.ToString(DsedR.Tables[0].Rows[K]["InOutMode"]);
+                            if (InOutMode == "B" || InOutMode == "I")
                             {
                                 // When the existence check for this row and direction returns
                                 // true, the insert below is skipped.
@@ -124,7 +126,10 @@
                                     // earlier requests stay in place even if a later row throws.
                                     objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
                                 }
-
+                            }
+
+                            if (InOutMode == "B" || InOutMode == "O")
+                            {
                                 // The out half gets its own existence check, independent of
                                 // whether the in row was just inserted.
                                 WebSwipe = IsSwipeEntryExist(DsedR.Tables[0].Rows[K], "O");
@@ -165,69 +170,6 @@
                                     objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
                                 }
                             }
-                            else if (Convert.ToString(DsedR.Tables[0].Rows[K]["InOutMode"]) == "I")
-                            {
-                                WebSwipe = IsSwipeEntryExist(DsedR.Tables[0].Rows[K], "I");
-                                if (WebSwipe == false)
-                                {
-                                    sb = new StringBuilder();
-                                    SrNo = DbCommon.GetMaxID("attendence", "SrNo", mProvider);
-                                    sb.Append(" INSERT INTO Attendence (SrNo,emp_code,dt, in_out, entry_time, OfficeWork,EntryDateTime) ");
-                                    sb.Append(" VALUES (?,?,?,?,?,?,?) ");
-                                    mCmd1.CommandText = sb.ToString();
-                                    mCmd1.Parameters.Clear();
-                                    mCmd1.Parameters.Add("@SrNo", OleDbType.Integer);
-                                    mCmd1.Parameters.Add("@empcode", OleDbType.Integer);
-                                    mCmd1.Parameters.Add("@dt", OleDbType.Date);
-                                    mCmd1.Parameters.Add("@inout", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@entryTime", OleDbType.Date);
-                                    mCmd1.Parameters.Add("@OfficeWork", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@EntryDateTime", OleDbType.Date);
-                                    mCmd1.Parameters["@SrNo"].Value = SrNo;
-                                    mCmd1.Parameters["@empcode"].Value = Convert.ToInt32(DsedR.Tables[0].Rows[K]["emp_code"]);
-                                    mCmd1.Parameters["@dt"].Value = Convert.ToDateTime(DsedR.Tables[0].Rows[K]["FromDate"]);
-                                    mCmd1.Parameters["@inout"].Value = "I";
-                                    myDateTime = new DateTime(Convert.ToDateTime(DsedR.Tables[0].Rows[K]["Intime"]).Year, Convert.ToDateTime(DsedR.Tables[0].Rows[K]["Intime"]).Month, Convert.ToDateTime(DsedR.Tables[0].Rows[K]["Intime"]).Day, Convert.ToDateTime(Convert.ToString(DsedR.Tables[0].Rows[K]["Intime"])).Hour, Convert.ToDateTime(Convert.ToString(DsedR.Tables[0].Rows[K]["Intime"])).Minute, 0);
-                                    mCmd1.Parameters["@entryTime"].Value = myDateTime;
-                                    mCmd1.Parameters["@OfficeWork"].Value = "W";
-                                    myDateTimeAdd = new DateTime(Convert.ToDateTime(DsedR.Tables[0].Rows[K]["FromDate"]).Year, Convert.ToDateTime(DsedR.Tables[0].Rows[K]["FromDate"]).Month, Convert.ToDateTime(DsedR.Tables[0].Rows[K]["FromDate"]).Day, Convert.ToDateTime(Convert.ToString(DsedR.Tables[0].Rows[K]["Intime"])).Hour, Convert.ToDateTime(Convert.ToString(DsedR.Tables[0].Rows[K]["Intime"])).Minute, 0);
-                                    mCmd1.Parameters["@EntryDateTime"].Value = myDateTimeAdd;
-                                    objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                                }
-                            }
-                            else if (Convert.ToString(DsedR.Tables[0].Rows[K]["InOutMode"]) == "O")
-                            {
-                                WebSwipe = IsSwipeEntryExist(DsedR.Tables[0].Rows[K], "O");
-                                if (WebSwipe == false)
-                                {
-                                    sb = new StringBuilder();
-                                    SrNo = DbCommon.GetMaxID("attendence", "SrNo", mProvider);
-                                    sb.Append(" INSERT INTO Attendence ");
-                                    sb.Append(" (SrNo, emp_code, dt, ");
-                                    sb.Append(" in_out, entry_time, OfficeWork,EntryDateTime ) ");
-                                    sb.Append(" VALUES ( ");
-                                    sb.Append(" ?,?,?,?,?,?,? ) ");
-                                    mCmd1.CommandText = sb.ToString();
-                                    mCmd1.Parameters.Clear();
-                                    mCmd1.Parameters.Add("@SrNo", OleDbType.Integer);
-                                    mCmd1.Parameters.Add("@empcode", OleDbType.Integer);
-                                    mCmd1.Parameters.Add("@dt", OleDbType.Date);
-                                    mCmd1.Parameters.Add("@inout", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@entryTime", OleDbType.Date);
-                                    mCmd1.Parameters.Add("@OfficeWork", OleDbType.VarChar);
-                                    mCmd1.Parameters.Add("@EntryDateTime", OleDbType.Date);
-                                    mCmd1.Parameters["@SrNo"].Value = SrNo;
-                                    mCmd1.Parameters["@empcode"].Value = Convert.ToInt32(DsedR.Tables[0].Rows[K]["emp_code"]);
-                                    mCmd1.Parameters["@dt"].Value = Convert.ToDateTime(DsedR.Tables[0].Rows[K]["FromDate"]);
-                                    mCmd1.Parameters["@inout"].Value = "O";
-                                    myDateTime = new DateTime(Convert.ToDateTime(DsedR.Tables[0].Rows[K]["Outtime"]).Year, Convert.ToDateTime(DsedR.Tables[0].Rows[K]["Outtime"]).Month, Convert.ToDateTime(DsedR.Tables[0].Rows[K]["Outtime"]).Day, Convert.ToDateTime(Convert.ToString(DsedR.Tables[0].Rows[K]["Outtime"])).Hour, Convert.ToDateTime(Convert.ToString(DsedR.Tables[0].Rows[K]["Outtime"])).Minute, 0);
-                                    mCmd1.Parameters["@entryTime"].Value = myDateTime;
-                                    mCmd1.Parameters["@OfficeWork"].Value = "W";
-                                    myDateTimeAdd = new DateTime(Convert.ToDateTime(DsedR.Tables[0].Rows[K]["FromDate"]).Year, Convert.ToDateTime(DsedR.Tables[0].Rows[K]["FromDate"]).Month, Convert.ToDateTime(DsedR.Tables[0].Rows[K]["FromDate"]).Day, Convert.ToDateTime(Convert.ToString(DsedR.Tables[0].Rows[K]["Outtime"])).Hour, Convert.ToDateTime(Convert.ToString(DsedR.Tables[0].Rows[K]["Outtime"])).Minute, 0);
-                                    mCmd1.Parameters["@EntryDateTime"].Value = myDateTimeAdd;
-                                    objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                                }
-                            }
                         }
                         else if (Conversion.Val(Convert.ToString(DsedR.Tables[0].Rows[K]["ReqType"])) == 1)
                         {
